The refine window quietly works around data it cannot resolve. A selected uuid without bag data drops out of the index list a request is built from, unworn equipment without a template never appears, a treasure without one sorts as star 0, and a hero or equipment that cannot be looked up counts as not purple, so the confirmation may be skipped. None of this leaves a trace.

We want a readable warning in each case that says which entries were affected, how many, and what happened to them. Selections, list contents, ordering and prompts must stay exactly as they are.

The weakness I see is that every failed lookup here has a fallback and none of them says so. GetIndexList tests data != null and simply moves on, the equipment list requires template != null, and both purple checks return false when the template is null. Each fallback is sensible for the player, because the window keeps working. For whoever has to explain a wrong result afterwards, they are all invisible.

The index list is the clearest case. Take a saved equipment selection of three uuids, a, b and c, where a sits at index 3, c at index 9 and b no longer has item data. The present code returns [3, 9] and nothing else happens. The request built from it would cover two pieces while the player picked three, and nothing afterwards shows that b was ever chosen.

With the new code the same selection still returns [3, 9], in the same order, but a warning goes out reading "[Refine] equip index list: 1 of 3 unresolved, left out: uuid b (no data)". That one line carries what an investigation needs first: which list, how many of how many, what became of the entry, and the uuid to look for. The item selection uses the same path with its own source name, so the two cannot be confused.

The purple checks matter most, because there the fallback removes a safeguard. If the temp selection holds one hero with uuid 7 whose template 301 is missing, Exists returns false and ConfirmPurple receives false, so the callback runs without the player being asked. The new code reaches the same outcome but writes "[Refine] hero purple check: 1 of 1 unresolved, counted as not purple: uuid 7 (no template 301)". I want that on record, since the hero may well have been purple.

It is tempting to go further and treat an unknown star as purple so that the prompt appears. I leave that alone. It would change what players see and when the callback runs, and it is a design decision rather than a diagnostic one. If the warnings turn out to appear in practice, that is the evidence someone would need to make the decision. Until then the rule stays as written and only becomes visible.

There are two different reasons for a failed purple lookup, and the present lambdas fold them together: the uuid may have no hero or item data, or the data may exist with a templateId that resolves to nothing. The first suggests a stale selection, the second a gap in the template tables. The message therefore separates "no data" from "no template" followed by the id. I pass the template id as an object so that null can stand for missing data without my assuming the id's type.

Exists stops at the first match, and I keep it that way. If a purple entry comes first and an unresolvable one second, the second is never looked up and never reported. That is acceptable, because the prompt is shown in that case and the miss has no influence on the answer. When no purple entry is found, the whole selection has been walked, so every miss that could have hidden a prompt is in the warning. Scanning everything merely for the log would add lookups with no benefit to the decision.

For the equipment list I only count and report unworn pieces, those with wearIndex 255. A worn piece without a template would be excluded anyway, so mentioning it would blame the template for something it did not cause. The count of unworn pieces serves as the total. One miss out of forty points to a single bad id, while forty out of forty points to templates that are not loaded at all, and these call for quite different follow-ups.

The isContainPurple filter must not be mistaken for a failure. When a caller passes false, a piece whose star reaches REFINE_NOT_STAR is left out on purpose, and it has a template, so it produces no warning. The existing condition stays word for word as it is, with the new test standing in front of it. That way it is easy to confirm that the contents of the list do not shift. ContentEquip passes true and feeds the result straight into its list view, so an unchanged return value is what it needs.

Treasures behave differently: a missing template does not exclude the item, it only makes it count as star 0 and sort first. The obvious place to log would be where the star is read for sorting, but the sort comparer reads it once per comparison, so a single bad treasure would be reported many times over. I check the template in the loop that collects the unworn treasures instead, which costs one more lookup per treasure and gives one mention each. The effect text says "sorted as star 0", since nothing is left out here.

I gather the misses and write one line per call rather than one per entry. The picker lists are probably rebuilt whenever a view opens or refreshes, so a line per item could flood the output when a whole table is missing. A single line with the count up front stays readable and still names every entry. When nothing is missing the reporting helper returns immediately, so a healthy session produces no output.

For the output itself I use System.Diagnostics.Trace, because it is part of the standard library and needs nothing from the rest of the project. I import it through an alias so that the other names in that namespace do not compete with the game's own types. It has two limits worth knowing: the calls are compiled in only when the TRACE symbol is defined, and the messages go to whatever trace listeners are registered. Whether the game's own log picks them up still has to be checked in the build configuration.

Nothing a caller relies on changes. The public signatures stay as they are, the extra parameter sits on the private GetIndexList alone, and the reporting methods are private too. The warnings contain uuids and template ids, which are game identifiers and exactly what is needed to find the entry again. The comments on the index list, the equipment loop and the hero check currently describe silent fallbacks, so I extend them to say that the fallback is reported.

A test should register a trace listener and pin down both halves. For the index list, a selection with one unknown uuid must return the indices of the others in order and emit exactly one warning naming that uuid, while a fully resolved selection emits none. For the purple check, an unresolvable hero must still run the callback at once, with a warning. For the treasure list, one bad template among several treasures must appear once, however many comparisons the sort makes. Worn equipment without a template must stay unreported.

@@ -18,6 +18,7 @@
 using Assets.Scripts.Game.UI;
 using System;
 using System.Collections.Generic;
+using Trace = System.Diagnostics.Trace;
 
 namespace Assets.Scripts.Game.Manager
 {
@@ -170,21 +171,22 @@
         /// </summary>
         public List<short> GetSelectEquipIndexList()
         {
-            return GetIndexList(SelectEquipList);
+            return GetIndexList(SelectEquipList, "equip index list");
         }
 
         public List<short> GetSelectItemIndexList()
         {
-            return GetIndexList(SelectItemList);
-        }
-
-        /// <summary>
-        /// A uuid with no item data is skipped, so the result can be shorter than the selection;
-        /// the order follows the selection.
-        /// </summary>
-        private static List<short> GetIndexList(List<string> uuids)
+            return GetIndexList(SelectItemList, "item index list");
+        }
+
+        /// <summary>
+        /// A uuid with no item data is skipped and reported, so the result can be shorter than the
+        /// selection; the order follows the selection. source names the list in the warning.
+        /// </summary>
+        private static List<short> GetIndexList(List<string> uuids, string source)
         {
             List<short> list = new List<short>();
+            List<string> missing = new List<string>();
             foreach (string uuid in uuids)
             {
                 CommonItemData data = ItemManager.Singleton.GetItemDataByuuID(uuid);
@@ -192,7 +194,12 @@
                 {
                     list.Add(data.index);
                 }
-            }
+                else
+                {
+                    missing.Add(DescribeMissing(uuid, null));
+                }
+            }
+            ReportMissing(source, "left out", missing, uuids.Count);
             return list;
         }
 
@@ -213,16 +220,28 @@
         public List<CommonItemData> GetAllRefineEquipmentItem(bool isContainPurple)
         {
             List<CommonItemData> list = new List<CommonItemData>();
+            List<string> missing = new List<string>();
+            int unwornCount = 0;
             foreach (CommonItemData data in ItemModelLocator.Singleton.GetBagItemData(ItemManager.BagType.Equipment))
             {
                 // The template is looked up so the star check can run; an item without a template
-                // is left out, even when isContainPurple is true.
+                // is left out, even when isContainPurple is true. Only unworn items are reported,
+                // since worn ones are left out anyway.
                 EquipItemTemplate template = ItemManager.Singleton.GetEquipItemTemplateById(data.templateId);
+                if (data.wearIndex == 255)
+                {
+                    unwornCount++;
+                    if (template == null)
+                    {
+                        missing.Add(DescribeMissing(data.uuid, data.templateId));
+                    }
+                }
                 if (data.wearIndex == 255 && template != null && (isContainPurple || template.Star < HeroDefine.REFINE_NOT_STAR))
                 {
                     list.Add(data);
                 }
             }
+            ReportMissing("equip list", "left out", missing, unwornCount);
             // The order comes from EquipSaleManager.SaleCompare, so the refine list is ordered the
             // same way as that comparer orders items.
             list.Sort(EquipSaleManager.SaleCompare);
@@ -246,13 +265,21 @@
         public List<CommonItemData> GetAllRefineTreasureItem()
         {
             List<CommonItemData> list = new List<CommonItemData>();
+            List<string> missing = new List<string>();
             foreach (CommonItemData data in ItemModelLocator.Singleton.GetBagItemData(ItemManager.BagType.Treasure))
             {
                 if (data.wearIndex == 255)
                 {
                     list.Add(data);
-                }
-            }
+                    // Checked here and not in the comparer below, which would report the same
+                    // treasure once per comparison.
+                    if (ItemManager.Singleton.GetTreasureTemplateById(data.templateId) == null)
+                    {
+                        missing.Add(DescribeMissing(data.uuid, data.templateId));
+                    }
+                }
+            }
+            ReportMissing("treasure list", "sorted as star 0", missing, list.Count);
             // Sorts by ascending star; a missing template counts as 0 and sorts first. List.Sort
             // is not stable, so items with equal stars may come in any order.
             list.Sort((l, r) => GetTreasureStar(l).CompareTo(GetTreasureStar(r)));
@@ -287,24 +314,38 @@
         public void CheckPurpleHero(Action callback)
         {
             // A hero or template that can't be found counts as not purple, so it never triggers
-            // the prompt.
+            // the prompt; it is reported instead. Exists stops at the first purple hero, so misses
+            // after it are not reported, but then the prompt is shown anyway.
+            List<string> missing = new List<string>();
             bool hasPurple = SelectTempHeroList.Exists(uuid =>
             {
                 HeroData hero = HeroManager.Singleton.GetHerosById(uuid);
                 HeroTemplate template = hero == null ? null : HeroManager.Singleton.GetHeroTemplate(hero.templateId);
+                if (template == null)
+                {
+                    missing.Add(DescribeMissing(uuid, hero == null ? null : (object)hero.templateId));
+                }
                 return template != null && template.Star >= HeroDefine.REFINE_NOT_STAR;
             });
+            ReportMissing("hero purple check", "counted as not purple", missing, SelectTempHeroList.Count);
             ConfirmPurple(hasPurple, callback);
         }
 
         public void CheckPurpleEquip(Action callback)
         {
+            // Misses are handled and reported as in CheckPurpleHero.
+            List<string> missing = new List<string>();
             bool hasPurple = SelectTempEquipList.Exists(uuid =>
             {
                 CommonItemData data = GetEquipmentItemById(uuid);
                 EquipItemTemplate template = data == null ? null : ItemManager.Singleton.GetEquipItemTemplateById(data.templateId);
+                if (template == null)
+                {
+                    missing.Add(DescribeMissing(uuid, data == null ? null : (object)data.templateId));
+                }
                 return template != null && template.Star >= HeroDefine.REFINE_NOT_STAR;
             });
+            ReportMissing("equip purple check", "counted as not purple", missing, SelectTempEquipList.Count);
             ConfirmPurple(hasPurple, callback);
         }
 
@@ -327,5 +368,31 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Text for one entry that could not be resolved. A null templateId means the uuid itself
+        /// has no data; otherwise the data exists and its template is missing.
+        /// </summary>
+        private static string DescribeMissing(object uuid, object templateId)
+        {
+            return templateId == null
+                ? string.Format("uuid {0} (no data)", uuid)
+                : string.Format("uuid {0} (no template {1})", uuid, templateId);
+        }
+
+        /// <summary>
+        /// Writes one warning per call that names every unresolved entry, or nothing when all were
+        /// found. source is the list or check concerned, effect is what happened to the entries
+        /// and total is how many entries were considered.
+        /// </summary>
+        private static void ReportMissing(string source, string effect, List<string> missing, int total)
+        {
+            if (missing.Count == 0)
+            {
+                return;
+            }
+            Trace.TraceWarning("[Refine] {0}: {1} of {2} unresolved, {3}: {4}",
+                source, missing.Count, total, effect, string.Join(", ", missing.ToArray()));
+        }
     }
 }
